The enum list conversions in the tendering adapter return null for an empty list, just as they do for a missing one. A receiver therefore cannot tell "sent, but with no entries" from "not sent at all", and a HasMoreEntities value of true on an empty list is lost. An empty list should come back as an empty list with its HasMoreEntities value intact, for sort orders and proposal list kinds in both directions and for migration orders from contract to entity. A null list must still give null, and lists with items must convert exactly as they do now.

Each list overload of Transform here starts with a result variable set to null and fills it only when the input is not null and its Count is above zero. That single condition answers two different questions: whether a list was supplied, and whether it has anything to convert. When either answer is no, the method falls through and returns null.

The first consequence is that absence and emptiness become the same value. For a nullable single value, null has one meaning, namely that nothing was given. For a list there are three states: missing, present but empty, and present with items. The present code reduces them to two, and the receiver has no means of recovering the third, because the information is gone by the time the method returns.

The second consequence concerns HasMoreEntities. The assignment that copies it sits inside the same if block as the loop, so the flag travels only together with at least one item. Yet the flag belongs to the list and not to any item in it. A comment in the sort-order overload even says that an empty list with the flag set to true returns null and that the flag does not reach the caller. That describes a loss of data, and I see no reason in these lines for wanting it.

Take an inbound contract list of BuyerDossierWorkspaceSearchOrderParamDataContract with no items and HasMoreEntities true. Under the present lines Count is 0, the condition is false, and the result is null. Under the new lines the null check does not apply, a new CustomList is created, HasMoreEntities is set to true, the loop is skipped because Count is 0, and the caller receives a list with zero items and the flag true.

Now take the input with NameAsc and PublishDateDesc and HasMoreEntities true. Today this gives a two-item CustomList in that order with the flag true. The new lines create the same list, copy the same flag and run the same loop over the same Items, so the result does not change. A null input also gives null before and after, only now through an explicit early return.

The smallest alternative is to keep the condition and widen it, so that an empty list survives only when its flag is true. I decide against that. An empty list would then come back sometimes as null and sometimes as an empty list, depending on a flag that has nothing to do with whether the list was supplied. The rule that null gives null and everything else gives a list is easier to state and easier to rely on.

The opposite alternative is to return an empty list for null as well, so that no caller ever has to check for null. That would merge the same two states from the other side. It would also change what a caller gets when it leaves the list out, which is probably the most common case for an optional parameter. Null in, null out has to stay.

The inbound direction has one trap. It reads its elements through enumDcListValue.Items, and the outbound code assigns a new Items collection right after constructing a CustomListDataContract, which suggests that the wrapper does not always have one on its own. An empty contract list may therefore arrive with Items unset. Today the Count check keeps the loop away from it. If I simply dropped that check, an empty list could end in a NullReferenceException, so I keep Count above zero as the condition around the loop alone. Count itself is already called on every non-null input today, so that call brings no new risk.

The outbound direction needs no such condition. It iterates the CustomList itself, and a foreach over an empty collection does nothing. The wrapper receives its fresh Items collection before the loop, so for an empty input the contract list has an Items collection with zero elements and not an unset one. That also makes a round trip consistent: an empty contract list converted to the entity side and back stays an empty contract list, where today the first step already turns it into null.

All five list overloads have the same condition: both directions for BuyerDossierWorkspaceSearchOrderParamEnum, both for ProposalListTypeEnum, and the contract-to-entity one for InvitationConfigGetForMigrationOrderParamEnum. They have to change together. If only the sort-order pair were corrected, two lists passing through the same adapter would follow different rules for emptiness, which is harder to work with than the present behaviour. I keep the bodies separate and do not fold them into a generic helper, since the written-out form is how these overloads are built and the problem does not call for a new structure.

The visible change for callers is that an empty list now produces a non-null result. Code that only tests the result for null will take its other branch when the list is empty. Query parameter conversions in the adapters assign OrderParam from Transform, so some of these results probably end up in query parameters. Whether the query code handles an empty order list as it handles a missing one still has to be checked before this goes out. On the service side, a response that used to omit an empty list will now probably carry an empty element, which a client should accept but which is worth confirming.

Signatures, return types and overload resolution are untouched, so every existing call compiles as before. The conversion of each item still goes through the single-value overload, and an unsupported value still throws out of the loop before any list is returned. List overloads for other enums, such as the one for GetAwardsByDateRangeOrderParamEnum, live elsewhere in the adapter. Whether they treat emptiness in the same way is a separate check, and I leave them alone here.

Several comments state the old rule and would become false. The header says that a null or empty list comes back as null, the summaries of three overloads repeat it, and the sort-order pair explains it inside the method bodies. I rewrite all of these so that they describe the new rule, and I add the reason why Items is read only when Count is above zero, because that condition could otherwise look redundant to a later reader.

Tests should cover each of the five overloads with four inputs: null, an empty list with the flag false, an empty list with the flag true, and a list with two items. Null must give null. Both empty inputs must give a non-null list with zero items and the same flag value. The two-item input must keep its order and its flag. For the inbound overloads I would add an empty contract list whose Items is not set, and for the outbound ones an assertion that Items is not null when the input is empty. Those last two pin down the details most likely to be broken by a later simplification.

@@ -5,7 +5,8 @@
  * name rather than by numeric value, and any unmatched value throws NotSupportedException. The
  * nullable overloads pass null through and otherwise defer to the single-value switch. The list
  * overloads walk the input in order, convert each item with the single-value overload and copy
- * HasMoreEntities. A null or empty list comes back as null rather than as an empty list.
+ * HasMoreEntities. A null list comes back as null, while an empty list comes back as an empty
+ * list that still carries HasMoreEntities.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Tendering.ImportCriteria;
@@ -78,21 +79,21 @@
         /// </summary>
         public static CustomList<BuyerDossierWorkspaceSearchOrderParamEnum> Transform(CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract> enumDcListValue)
         {
-            // Stays null unless the input has at least one item, so both a null list and an empty
-            // list produce null.
-            CustomList<BuyerDossierWorkspaceSearchOrderParamEnum> buyerDossierWorkspaceSearchOrderParamList = null;
-
-            // Because of this check an empty list with HasMoreEntities set to true still returns
-            // null, and that flag does not reach the caller.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a missing list gives null. An empty list is a value of its own and is converted
+            // to an empty list below.
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<BuyerDossierWorkspaceSearchOrderParamEnum> buyerDossierWorkspaceSearchOrderParamList = new CustomList<BuyerDossierWorkspaceSearchOrderParamEnum>();
+            // Copies the paging flag so that a truncated page is still marked as truncated after
+            // conversion, even when the page holds no items.
+            buyerDossierWorkspaceSearchOrderParamList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // An empty contract list may arrive without an Items collection, so Items is read only
+            // when there is something to convert. One unsupported value throws out of the loop, so
+            // no partial list is returned.
+            if (enumDcListValue.Count > 0)
             {
-                buyerDossierWorkspaceSearchOrderParamList = new CustomList<BuyerDossierWorkspaceSearchOrderParamEnum>();
-                // Copies the paging flag so that a truncated page is still marked as truncated
-                // after conversion.
-                buyerDossierWorkspaceSearchOrderParamList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Items are read from the contract's Items collection. One unsupported value
-                // throws out of the loop, so no partial list is returned.
                 foreach (var item in enumDcListValue.Items)
                     buyerDossierWorkspaceSearchOrderParamList.Add(Transform(item));
             }
@@ -146,28 +147,25 @@
 		/// </summary>
 		public static CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract> Transform(CustomList<BuyerDossierWorkspaceSearchOrderParamEnum> enumList)
         {
-            CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract> buyerDossierWorkspaceSearchOrderParamDcList = null;
-
-            // The same rule as the inbound direction: a null or empty list yields null rather than
-            // an empty contract list.
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The contract wrapper gets a fresh Items collection so that the converted values
-                // have somewhere to go before the loop adds to it.
-                buyerDossierWorkspaceSearchOrderParamDcList = new CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract>();
-                buyerDossierWorkspaceSearchOrderParamDcList.Items = new CustomList<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract>();
-                // The flag is set before the items are added; its value does not depend on how
-                // many items follow.
-                buyerDossierWorkspaceSearchOrderParamDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                // This iterates the CustomList itself, while the inbound direction goes through
-                // the contract's Items property.
-                foreach (var item in enumList)
-                    buyerDossierWorkspaceSearchOrderParamDcList.Items.Add(Transform(item));
-            }
-
-            // Null when the input was null or empty; otherwise a wrapper whose Items count equals
-            // the input count.
+            // The same rule as the inbound direction: only a null list yields null, and an empty
+            // list yields an empty contract list.
+            if (enumList == null)
+                return null;
+
+            // The contract wrapper gets a fresh Items collection so that the converted values
+            // have somewhere to go before the loop adds to it.
+            CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract> buyerDossierWorkspaceSearchOrderParamDcList = new CustomListDataContract<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract>();
+            buyerDossierWorkspaceSearchOrderParamDcList.Items = new CustomList<MarketplaceServices.Tendering.BuyerDossierWorkspaceSearchOrderParamDataContract>();
+            // The flag is set before the items are added; its value does not depend on how
+            // many items follow.
+            buyerDossierWorkspaceSearchOrderParamDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+            // This iterates the CustomList itself, while the inbound direction goes through
+            // the contract's Items property.
+            foreach (var item in enumList)
+                buyerDossierWorkspaceSearchOrderParamDcList.Items.Add(Transform(item));
+
+            // A wrapper whose Items count equals the input count, which may be zero.
             return buyerDossierWorkspaceSearchOrderParamDcList;
         }
 
@@ -204,18 +202,20 @@
         }
 
         /// <summary>
-        /// Works like the sort-order list overload: null or empty input gives null, and otherwise
-        /// the order and HasMoreEntities of the input are kept.
+        /// Works like the sort-order list overload: null input gives null, empty input gives an
+        /// empty list, and the order and HasMoreEntities of the input are kept.
         /// </summary>
         public static CustomList<ProposalListTypeEnum> Transform(CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract> enumDcListValue)
         {
-            CustomList<ProposalListTypeEnum> proposalListTypeList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<ProposalListTypeEnum> proposalListTypeList = new CustomList<ProposalListTypeEnum>();
+            proposalListTypeList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items may be unset on an empty contract list.
+            if (enumDcListValue.Count > 0)
             {
-                proposalListTypeList = new CustomList<ProposalListTypeEnum>();
-                proposalListTypeList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
                 foreach (var item in enumDcListValue.Items)
                     proposalListTypeList.Add(Transform(item));
             }
@@ -251,22 +251,20 @@
         }
 
 		/// <summary>
-		/// A null or empty entity list gives null. Otherwise a new contract list is built with a
-		/// fresh Items collection, the same order and the same HasMoreEntities value.
+		/// A null entity list gives null. Otherwise, even for an empty list, a new contract list is
+		/// built with a fresh Items collection, the same order and the same HasMoreEntities value.
 		/// </summary>
 		public static CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract> Transform(CustomList<ProposalListTypeEnum> enumList)
         {
-            CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract> proposalListTypeDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                proposalListTypeDcList = new CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract>();
-                proposalListTypeDcList.Items = new CustomList<MarketplaceServices.Tendering.ProposalListTypeDataContract>();
-                proposalListTypeDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (var item in enumList)
-                    proposalListTypeDcList.Items.Add(Transform(item));
-            }
+            if (enumList == null)
+                return null;
+
+            CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract> proposalListTypeDcList = new CustomListDataContract<MarketplaceServices.Tendering.ProposalListTypeDataContract>();
+            proposalListTypeDcList.Items = new CustomList<MarketplaceServices.Tendering.ProposalListTypeDataContract>();
+            proposalListTypeDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (var item in enumList)
+                proposalListTypeDcList.Items.Add(Transform(item));
 
             return proposalListTypeDcList;
         }
@@ -302,18 +300,20 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null. Otherwise each direction is converted in order and
-        /// HasMoreEntities is copied across.
+        /// A null list gives null and an empty list gives an empty list. Each direction is
+        /// converted in order and HasMoreEntities is copied across.
         /// </summary>
         public static CustomList<InvitationConfigGetForMigrationOrderParamEnum> Transform(CustomListDataContract<MarketplaceServices.Tendering.InvitationConfigGetForMigrationOrderParamDataContract> enumDcListValue)
         {
-            CustomList<InvitationConfigGetForMigrationOrderParamEnum> invitationConfigGetForMigrationOrderParamList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<InvitationConfigGetForMigrationOrderParamEnum> invitationConfigGetForMigrationOrderParamList = new CustomList<InvitationConfigGetForMigrationOrderParamEnum>();
+            invitationConfigGetForMigrationOrderParamList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items may be unset on an empty contract list.
+            if (enumDcListValue.Count > 0)
             {
-                invitationConfigGetForMigrationOrderParamList = new CustomList<InvitationConfigGetForMigrationOrderParamEnum>();
-                invitationConfigGetForMigrationOrderParamList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
                 foreach (var item in enumDcListValue.Items)
                     invitationConfigGetForMigrationOrderParamList.Add(Transform(item));
             }
